Pane caption buttons draw their image by stretching it over the whole button, less a one-pixel margin. Whenever the button and the image differ in size, close, pin, maximize and minimize glyphs come out distorted: squashed when the button is not square, blurry when a small image is blown up. A pressed button also only changes its border, while the glyph stays put. Disabled glyphs are always grayed against the system control color, even when the caption button has its own back color.

Images should be centred at their own size and shrunk only when they do not fit, keeping their proportions. A pressed button should shift its glyph slightly down and right. Disabled glyphs should be grayed against the caption button's actual back color.

Today `DrawImage` shrinks `this.Rect` by one pixel on each side and hands that rectangle straight to `g.DrawImage( image, rect )`. The image is therefore always scaled to exactly the button's inner size. Nothing looks at the image's own width and height. The disabled branch does the same thing in another way: it builds a `Bitmap` of `rect.Size` from the image, which is again a stretch, and then calls `ControlPaint.DrawImageDisabled` with `SystemColors.Control` as the background.

Take a button of 16 by 14 pixels at the origin with a 16 by 16 glyph. The inner rectangle is (1, 1, 14, 12), so the square glyph is drawn 14 wide and 12 high and the X of the close button turns flat. Now take an 18 by 18 button with a 10 by 10 glyph. The glyph is enlarged to 16 by 16, and a one-pixel-line glyph becomes blurry. Neither of these is unusual, because button size follows the caption height while the images have fixed sizes.

What I want is a small layout step between "here is the image" and "draw it". The image keeps its own size when it fits and is centred in the inner area. When it does not fit, it is scaled down by one factor for both axes, so it keeps its proportions. I will never scale it up. This works better than the alternatives the code suggests. Stretching keeps the distortion. Drawing at native size with no scaling at all would spill large images over the caption's border. Shrink-only, proportion-keeping fitting is the usual behaviour for toolbar-style glyphs.

Second, the pressed look. `DrawBackColor` already decides when the button looks pushed: `enabled && this.pressed && this.hot`, which gives a sunken border. The glyph should follow the same rule and move one pixel right and down, as classic push buttons do. To keep both drawing methods in step, I will pull that condition into one private property that is true for pressed, hot and enabled. `DrawBackColor` will test it instead of its inline condition, and `DrawImage` will pass it to the layout. The `enabled` local in `DrawBackColor` stays, because the `else if` branch for the raised border still needs it.

Shifting a centred image by one pixel could push it past the inner area when the image fills that area. The fitting therefore works in an area one pixel narrower and one pixel shorter than the inner bounds. The image is centred there and then moved by the offset only when pressed. This reserved pixel applies in both states, so the image never changes size between normal and pressed. It only moves, which is the effect I want. The offset and the existing one-pixel padding become two named constants, so the `-1` in `Rectangle.Inflate` gets a name and the reserved space reads the same as the shift.

Going back to the 16 by 14 button with a 16 by 16 glyph: the inner bounds are (1, 1, 14, 12), so the area to fit in is 13 by 11. The scale is the smaller of 13/16 and 11/16, which is 0.6875, and gives an 11 by 11 glyph. It is centred at x = 1 + (13 − 11) / 2 = 2 and y = 1 + 0 = 1, so the rectangle is (2, 1, 11, 11). When pressed it becomes (3, 2, 11, 11). Its right edge at 14 and bottom edge at 13 stay inside the inner bounds, whose right and bottom are 15 and 13. For the 18 by 18 button with the 10 by 10 glyph, the fit area is 15 by 15 and no scaling happens. The glyph lands at (3, 3, 10, 10), sharp and at its real size, instead of being stretched to (1, 1, 16, 16).

Several edge cases need guarding. A zero-sized image, or inner bounds of one pixel or less, leave nothing to fit into. The helper then returns an empty rectangle and `DrawImage` returns without drawing, much as it already does when `rect.Width <= 0`. When scaling, truncating to int can round a dimension down to zero for very flat images, so each dimension is kept at least 1. That is safe because the fit area is at least 1 in each direction whenever we get that far. Truncation never makes the result exceed the fit area, since the scale factor is chosen so that the smaller ratio reaches the area's edge exactly and the larger one stays within it.

For the disabled glyph, `ControlPaint.DrawImageDisabled` uses the background color to pick the gray tones. Passing `SystemColors.Control` is only right when the caption button really paints that color. `DrawBackColor` already resolves the caption button appearance through `manager.ResolveCaptionButtonAppearance` with `AppearancePropFlags.BackColor`. I will move those three lines into a small static helper that returns the resolved back color, and use it from both drawing methods. The fill keeps its `A > 0` test. For the disabled gray I only trust a fully opaque color. A transparent or semi-transparent back color shows the caption behind it, and we do not know that color here, so `SystemColors.Control` remains the fallback.

In `DrawImage` the manager is non-null whenever an image was obtained, because the image expression already checks `manager != null`. So calling the helper inside the disabled branch needs no extra guard. Also, a disabled button can never be drawn pressed, because the new property requires `IsEnabled`. The disabled glyph is therefore always laid out in its resting position, which matches the border, since `DrawBackColor` never sinks a disabled button either.

The disabled path still creates a temporary `Bitmap`. It now has the size of the fitted rectangle rather than the stretched one, so the grayed glyph gets the same layout as the enabled one. Keeping the `using` block keeps the bitmap's lifetime as short as before.

No invalidation changes are needed for the moving glyph. `OnMouseDown` already invalidates after setting `pressed` and `hot`, `OnMouseUp` invalidates after clearing `pressed`, and `SetHot` invalidates whenever hot changes. So the glyph moves and returns whenever the border sinks and rises. This also covers dragging off the button while pressed: `OnMouseMove` clears hot, which redraws the glyph in place, and dragging back moves it again.

Nothing public changes. `Button`, `Pane` and `IsEnabled` keep their signatures. The new members are all private, and the constructor used by the caption element is untouched. Element lookup by `Pane` and `Button`, as the tests do it, works as before. The only things callers or users notice are visual: glyph size, position and the gray used for disabled glyphs. The summaries of `DrawImage` and of the new members will describe the centring, shrink-only scaling, pressed shift and gray background, so no comment is left describing stretching.

A test should pin the layout through the helper's observable results rather than pixels. A native-size image smaller than the fit area must come back at its own size and centred. An oversized square image in a non-square button must come back square and inside the inner bounds. The pressed rectangle must equal the unpressed one moved by one pixel on each axis and must still lie within the inner bounds. Degenerate bounds must yield an empty rectangle. A rendering test could also confirm that a disabled button keeps the unshifted position while the mouse is down over it.

@@ -17,6 +17,12 @@
 		private bool hot;
 		private bool pressed;
 
+		// The space kept free between the button's border and its image.
+		private const int ImagePadding = 1;
+
+		// How far the image moves right and down while the button is drawn pressed.
+		private const int PressedOffset = 1;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -55,6 +61,14 @@
 		public bool IsEnabled
 		{
 			get { return this.Pane != null && this.Pane.IsButtonEnabled( this.Button ); }
+		}
+
+		/// <summary>
+		/// True when the button is drawn pushed in: it is enabled, pressed and the mouse is over it.
+		/// </summary>
+		private bool IsDrawnPressed
+		{
+			get { return this.pressed && this.hot && this.IsEnabled; }
 		}
 
 		#endregion // Properties
@@ -73,44 +87,104 @@
 			if ( manager == null || rect.Width <= 0 || rect.Height <= 0 )
 				return;
 
+			Color backColor = ResolveBackColor( manager );
+
+			if ( backColor.A > 0 )
+			{
+				using ( Brush brush = new SolidBrush( backColor ) )
+					g.FillRectangle( brush, rect );
+			}
+
+			UIElementButtonStyle style = manager.CaptionButtonStyleResolved;
+			bool enabled = this.IsEnabled;
+
+			if ( this.IsDrawnPressed )
+				ControlPaint.DrawBorder3D( g, rect, style == UIElementButtonStyle.Button3D ? Border3DStyle.Sunken : Border3DStyle.SunkenOuter );
+			else if ( style == UIElementButtonStyle.Button3D || ( enabled && this.hot ) )
+				ControlPaint.DrawBorder3D( g, rect, style == UIElementButtonStyle.Button3D ? Border3DStyle.Raised : Border3DStyle.RaisedInner );
+		}
+
+		/// <summary>
+		/// Draws the button's image centered in the button, at its own size or scaled down
+		/// with its proportions kept when the button is too small, and shifted right and down
+		/// while the button is drawn pressed. A disabled image is grayed against the caption
+		/// button back color when that color is opaque.
+		/// </summary>
+		protected override void DrawImage( Graphics g )
+		{
+			UltraDockManager manager = WindowDockingArea.GetManager( this );
+			Rectangle bounds = Rectangle.Inflate( this.Rect, -ImagePadding, -ImagePadding );
+			Image image = manager != null && this.Pane != null ? manager.GetPaneButtonImage( this.Button, this.Pane ) : null;
+
+			if ( image == null || bounds.Width <= 0 || bounds.Height <= 0 )
+				return;
+
+			Rectangle rect = GetImageRect( image.Size, bounds, this.IsDrawnPressed );
+
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
+			if ( this.IsEnabled )
+				g.DrawImage( image, rect );
+			else
+			{
+				Color backColor = ResolveBackColor( manager );
+
+				if ( backColor.A < 255 )
+					backColor = SystemColors.Control;
+
+				using ( Bitmap bitmap = new Bitmap( image, rect.Size ) )
+					ControlPaint.DrawImageDisabled( g, bitmap, rect.X, rect.Y, backColor );
+			}
+		}
+
+		/// <summary>
+		/// Returns where an image of the given size is drawn in the bounds: centered, never
+		/// enlarged, scaled down with its proportions kept when it does not fit, and moved by
+		/// the pressed offset when pressed. Empty when nothing can be drawn.
+		/// </summary>
+		private static Rectangle GetImageRect( Size imageSize, Rectangle bounds, bool pressed )
+		{
+			// room for the pressed offset is kept free in both states, so the image
+			// only moves and never changes size when the button is pressed
+			int availWidth = bounds.Width - PressedOffset;
+			int availHeight = bounds.Height - PressedOffset;
+
+			if ( imageSize.Width <= 0 || imageSize.Height <= 0 || availWidth <= 0 || availHeight <= 0 )
+				return Rectangle.Empty;
+
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			if ( width > availWidth || height > availHeight )
+			{
+				double scale = Math.Min( (double)availWidth / width, (double)availHeight / height );
+				width = Math.Max( 1, (int)( width * scale ) );
+				height = Math.Max( 1, (int)( height * scale ) );
+			}
+
+			int x = bounds.X + ( availWidth - width ) / 2;
+			int y = bounds.Y + ( availHeight - height ) / 2;
+
+			if ( pressed )
+			{
+				x += PressedOffset;
+				y += PressedOffset;
+			}
+
+			return new Rectangle( x, y, width, height );
+		}
+
+		/// <summary>
+		/// Returns the back color of the caption button appearance.
+		/// </summary>
+		private static Color ResolveBackColor( UltraDockManager manager )
+		{
 			AppearanceData appData = new AppearanceData();
 			AppearancePropFlags flags = AppearancePropFlags.BackColor;
 			manager.ResolveCaptionButtonAppearance( ref appData, ref flags );
 
-			if ( appData.BackColor.A > 0 )
-			{
-				using ( Brush brush = new SolidBrush( appData.BackColor ) )
-					g.FillRectangle( brush, rect );
-			}
-
-			UIElementButtonStyle style = manager.CaptionButtonStyleResolved;
-			bool enabled = this.IsEnabled;
-
-			if ( enabled && this.pressed && this.hot )
-				ControlPaint.DrawBorder3D( g, rect, style == UIElementButtonStyle.Button3D ? Border3DStyle.Sunken : Border3DStyle.SunkenOuter );
-			else if ( style == UIElementButtonStyle.Button3D || ( enabled && this.hot ) )
-				ControlPaint.DrawBorder3D( g, rect, style == UIElementButtonStyle.Button3D ? Border3DStyle.Raised : Border3DStyle.RaisedInner );
-		}
-
-		/// <summary>
-		/// Draws the button's image (grayed when disabled).
-		/// </summary>
-		protected override void DrawImage( Graphics g )
-		{
-			UltraDockManager manager = WindowDockingArea.GetManager( this );
-			Rectangle rect = Rectangle.Inflate( this.Rect, -1, -1 );
-			Image image = manager != null && this.Pane != null ? manager.GetPaneButtonImage( this.Button, this.Pane ) : null;
-
-			if ( image == null || rect.Width <= 0 || rect.Height <= 0 )
-				return;
-
-			if ( this.IsEnabled )
-				g.DrawImage( image, rect );
-			else
-			{
-				using ( Bitmap bitmap = new Bitmap( image, rect.Size ) )
-					ControlPaint.DrawImageDisabled( g, bitmap, rect.X, rect.Y, SystemColors.Control );
-			}
+			return appData.BackColor;
 		}
 
 		#endregion // Drawing
